The LTE FDD TX align request accepts any 16-bit duration, even though its own description gives the valid range as at most 25 ms (25000 µs). A value such as 30000 or 65535 is stored silently and only fails later, far from where it was entered. Out-of-range durations above 25 ms should be refused at the point they are set. Zero must keep working as the "not yet filled in" value.

Today the `Duration` property is a bare field wrapper: the setter copies any `UInt16` into `duration`, and the summary above it states plainly that the class applies no limit. The `Description` attribute on the same property tells the user the valid range is [0.001;25] ms with 1 µs per bit. So the top of the range is 25000. The type itself reaches 65535, which leaves more than 40000 representable values that the step is documented not to accept. The four-argument constructor assigns through the `Duration` property, so a caller building a request in code has no check either. The property grid is in the same position, since the class is decorated with the `PropertySorter` type converter and is edited there.

I want the check in the setter and not in the constructor. That single place covers every path: the full constructor, direct assignment, the property grid and the XML serializer, which goes through public setters. A guard in the constructor alone would leave the grid and direct assignment open. Clamping silently to 25000 would hide a wrong input instead of reporting it. I keep the limit in a private constant next to the fields so the number appears once and the exception message can quote it.

The lower bound needs care. The spec's minimum is 1 µs, but the parameterless constructor leaves `duration` at its default of zero. A block created that way and saved before the duration is filled in would hold 0. If I rejected 0 in the setter, reading such a block back through the setter would throw, which would break saved data. So I enforce only the upper bound and keep zero as the unset value. I also rewrite the summary comment, because its claim that no limit is applied becomes false.

For example, `Duration = 25000` is stored today and is still stored afterwards, since the comparison is strictly greater than 25000. `Duration = 30000` is stored today without complaint. Afterwards it throws `ArgumentOutOfRangeException` for parameter "value", carrying the actual value 30000 and a message naming the 25000 µs limit. Calling the four-argument constructor with 65535 now throws from the same setter before the object is returned. `Duration = 0` behaves as it does now.

`ConfigPattern`, `SubBlockType` and the constructors' signatures stay as they are, so existing callers and the `XmlInclude` registration on the base sub-block are unaffected, except for those that pass invalid durations. A test should pin 25000 as accepted, 25001 and 65535 as throwing from both the setter and the constructor, and 0 and 1 as accepted.

@@ -53,6 +53,11 @@
         private UInt16 duration;
         private UInt16 configPattern;        
 
+        /// <summary>
+        /// Largest duration the step accepts: 25 ms expressed in 1 µs units.
+        /// </summary>
+        private const UInt16 MaxDuration = 25000;
+
         #endregion
 
         #region Public properties
@@ -68,8 +73,10 @@
       
 
         /// <summary>
-        /// Counts 1 µs units: 1000 is 1 ms and 25000 is 25 ms, the top of the described range. The
-        /// UInt16 itself reaches 65535 µs, and this class applies no limit.
+        /// Counts 1 µs units: 1000 is 1 ms and 25000 is 25 ms, the top of the described range.
+        /// Values above 25000 are rejected with an ArgumentOutOfRangeException. Zero is still
+        /// accepted because it is what a block made with the parameterless constructor holds
+        /// before it is filled in.
         /// </summary>
         [PropertyOrder(3)]
         [Description("Duration for which measurement is to be made\r\n" +
@@ -81,7 +88,17 @@
         public UInt16 Duration
         {
             get { return this.duration; }
-            set { this.duration = value; }
+            set
+            {
+                if (value > MaxDuration)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Duration must not exceed " + MaxDuration + " µs (25 ms).");
+                }
+                this.duration = value;
+            }
         }
 
         [PropertyOrder(4)]
